The self-drawing list trusts its sizing values blindly. A negative or NaN item size, separation or manual view height gives a negative or NaN content height. The items are then laid out in a nonsensical area, with negative spacing between them. A rectangle with zero height always counts as overflowing, so it gets a scroll view it cannot show. A rectangle narrower than the scrollbar ends up with a negative layout width. The list should treat out-of-range sizes as zero and draw nothing when its rectangle has no room. It should never feed negative or NaN sizes to the GUI calls.

The list draws in a rectangle taken from gTransform.GetPixelRect(). It builds a view rectangle of the same position and width. Its height is either manualSetting, when manuallySetViewHeight is on, or (maxItemSize + itemSeparation) times the item count. When that height is at least the rectangle's height, the list opens a vertical scroll view and narrows the view width by skin.verticalScrollbar.fixedWidth. Then it opens a GUILayout area on the view rectangle and draws each item with GUILayout.Space(itemSeparation) after it. Nothing along this path checks any of these numbers. All three sizing values are public fields, so they can be set from the inspector or from code to anything, including negatives and NaN.

Take four items with maxItemSize 10 and itemSeparation -20. The estimated height is (10 + -20) * 4 = -40. Against a 100-pixel rectangle, -40 >= 100 is false, so no scroll view opens. GUILayout.BeginArea then receives a rectangle 40 pixels tall in the negative direction, and every item is followed by GUILayout.Space(-20). NaN is worse: NaN >= anything is false, so the area gets a NaN height. A negative manualSetting behaves just like the negative estimate. None of these inputs has a sensible meaning, and the most useful reading of each is "no extra space", so I treat them as zero.

I keep the public fields as they are and clamp the values where they are used. That way callers that set maxItemSize = 60 still read back 60, and nothing that stores or serialises the fields changes. A small private static helper returns its argument, or zero when the argument is negative, NaN or infinite. I count infinity as invalid too, because an infinite content height would give a scroll view with an infinite range. OnGUIProtected reads itemSeparation and maxItemSize once into locals, separation and itemSize. It builds the estimate from those and runs manualSetting through the same helper. The loop then passes the clamped separation to GUILayout.Space. This keeps the estimate and the drawn spacing consistent with each other. The existing comment still holds: 4 items with maxItemSize 100 and separation 5 still give (100 + 5) * 4 = 420.

The second edge is the rectangle itself. The overflow test uses >=, so a rectangle with zero height treats any content height, even zero, as overflowing. The list then opens a scroll view in a rectangle that cannot show anything. A collapsed or zero-width rectangle has nowhere to draw at all. For example, 3 items with maxItemSize 60 and separation 5 estimate 195. In a 200 by 0 rectangle, 195 >= 0 is true today and a scroll view opens. With the change, OnGUIProtected returns right after reading the rectangle whenever its width or height, run through the same helper, comes out as zero. That covers NaN there too. Returning early keeps BeginScrollView and EndScrollView paired, because neither is reached.

I considered making the comparison strict instead, so that content exactly as tall as the rectangle draws without a scrollbar. That would change behaviour for ordinary valid inputs, not just broken ones, so I leave the >= as it is. The guard on an empty rectangle is enough to stop the degenerate scroll view.

The third edge is the narrowing for the scrollbar. Today viewRect.width simply has the bar's fixed width subtracted from it. If the skin's bar is wider than the rectangle, the layout area gets a negative width. I replace the subtraction with Mathf.Max(0, ...) on the same expression. Mathf is already available through UnityEngine, which the file imports. For a 10-pixel-wide rectangle and a 15-pixel bar, the width becomes 0 rather than -5. The rectangle handed to BeginScrollView is still the unnarrowed one, so scrolling behaviour is unchanged. I extend the comment there to say the width stops at zero.

A zero-height view is still possible, for instance when manualSetting is negative or both sizes are zero. In that case the scroll test is false and BeginArea gets a zero-height rectangle, which simply shows nothing. That is harmless and matches what the settings describe, so I do not special-case it.

The documentation needs to follow the behaviour. I add short summaries to itemSeparation and maxItemSize saying that negative, NaN or infinite values count as zero. I extend the manualSetting summary the same way. I also add a sentence to the header comment at the top of the file: it says when the scroll view appears, so it should also say that nothing is drawn in an empty rectangle and that invalid sizes count as zero.

Nothing a caller does today with valid values changes. AddObject, RemoveObject, Clear and GetEnumerator are untouched. The existing uses that add three items, remove two and clear, or set maxItemSize to 60 on a 200 by 100 list, take exactly the same path as before, because every value there is finite and non-negative and the rectangle is non-empty.

A test should pin down a few things. First, a list with a negative itemSeparation and several items still draws without errors and reports a non-negative view height. Second, a NaN manualSetting with manuallySetViewHeight on behaves like a zero height. Third, a zero-height rectangle never opens a scroll view. Fourth, valid values such as maxItemSize 60 with the default separation still produce the same estimate as before, 65 per item.

@@ -1,6 +1,8 @@
 /*
  * Holds SelfDrawingListable items and lets each draw itself with GUILayout inside one area. That
  * area sits in a vertical scroll view when the content is at least as tall as the rectangle.
+ * Nothing is drawn when the rectangle has no width or height, and negative, NaN or infinite
+ * sizing values count as zero.
  * AddObject calls each item's Start before storing it. The list is created lazily, so items can be
  * added before this component starts.
  */
@@ -17,12 +19,20 @@
     [MonoDoc("Creates a scrollable, selectable list of listable objects. Each object draws itself.")]
     public class SelfDrawingItemList : GUIObject
     {
+        /// <summary>
+        /// Gap left after every item. Negative, NaN or infinite values are drawn as no gap.
+        /// </summary>
         public float itemSeparation = 5;
+        /// <summary>
+        /// Height assumed for each item when estimating the content height. Negative, NaN or
+        /// infinite values are treated as zero.
+        /// </summary>
         public float maxItemSize = 100;
 
         /// <summary>
         /// When set, manualSetting replaces the estimated content height, which otherwise assumes
-        /// every item is maxItemSize tall.
+        /// every item is maxItemSize tall. A negative, NaN or infinite manualSetting is treated as
+        /// zero.
         /// </summary>
         public bool manuallySetViewHeight;
         public float manualSetting;
@@ -42,17 +52,23 @@
             if (items.Count < 1) return;
 
             Rect area = gTransform.GetPixelRect();
+            // A rectangle with no width or height has nowhere to draw, and a zero-height one would
+            // otherwise always count as overflowing and get a scroll view it cannot show.
+            if (NonNegative(area.width) == 0 || NonNegative(area.height) == 0) return;
+
+            float separation = NonNegative(itemSeparation);
+            float itemSize = NonNegative(maxItemSize);
             // For example, 4 items with maxItemSize 100 and separation 5 give an estimated height
             // of 420.
-            float height = manuallySetViewHeight ? manualSetting : (maxItemSize + itemSeparation)*items.Count;
+            float height = manuallySetViewHeight ? NonNegative(manualSetting) : (itemSize + separation)*items.Count;
             Rect viewRect = new Rect(area.x, area.y, area.width, height);
 
             if (viewRect.height >= area.height)
             {
                 scrollPosition = GUI.BeginScrollView(area, scrollPosition, viewRect, false, true);
                 // Narrows the layout area by the scrollbar's fixed width so items are not drawn
-                // under the bar.
-                viewRect.width -= skin.verticalScrollbar.fixedWidth;
+                // under the bar, stopping at zero when the rectangle is narrower than the bar.
+                viewRect.width = Mathf.Max(0, viewRect.width - skin.verticalScrollbar.fixedWidth);
             }
 
             GUILayout.BeginArea(viewRect);
@@ -61,7 +77,7 @@
             {
                 listable.Draw();
                 // Space is added after every item, including the last.
-                GUILayout.Space(itemSeparation);
+                GUILayout.Space(separation);
             }
             
             GUILayout.EndArea();
@@ -70,6 +86,15 @@
             {
                 GUI.EndScrollView(true);
             }
+        }
+
+        /// <summary>
+        /// Returns value, or zero when it is negative, NaN or infinite.
+        /// </summary>
+        private static float NonNegative(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) return 0;
+            return value;
         }
 
         public void AddObject(SelfDrawingListable obj)
